Image widgets that stop being drawn are hidden but stay pooled until the container is destroyed, each still holding its texture reference. Long sessions that go through many textures keep accumulating them. Allow a configurable idle limit after which they are released; by default, keep everything as today.

After painting, LateUpdate walks m_listWidgets and hides every entry whose m_bUsed flag is not set. Nothing more happens to such an entry: it stays in the list with its m_widget and its m_tex2D reference, and the loop visits it again every frame. The header comment states this policy openly, since widgets are created on demand and kept for reuse. That suits a stable set of icons, but an entry is tied to one texture, so a screen that moves through many different textures probably leaves behind hidden objects that nothing will claim again.

I want the limit to live in this loop, because it already knows which entries went unclaimed this frame. Each entry gets a count of consecutive unclaimed frames, and a public m_maxIdleFrames sets how many are tolerated. Handing an idle widget over to a different texture would also curb growth, but it relies on DMUIWidget accepting a new texture cleanly, which I would have to check first. A frame count leaves that alone. Zero, the default, means no limit, so the container that gets attached with AddComponent behaves as it does now until someone sets the field.

Take a limit of 2 and an entry that is painted once and then never again. Today it is hidden on each later frame and stays in the list. With the limit, the first unclaimed frame hides it and brings the count to 1; the second brings it to 2, destroys its game object and drops the entry. If it is claimed on that second frame instead, the count returns to 0. With a limit of 0 the count never moves and the entry is only hidden.

Removing entries while walking forward would skip the neighbour that slides into the freed slot, so the loop has to run from the end. An entry whose widget is already gone must still be dropped, without a Destroy call on it. The image helper fetches a widget and pushes into it straight away, so releasing after Paint should not pull one from under it. A test should pin down the exact release frame, the reset on reuse, two adjacent entries expiring together, and the unlimited default. Whether DMUIWidget frees its own mesh when destroyed still has to be checked.

@@ -2,7 +2,8 @@
  * Pools the child widgets that draw text and images each frame. LateUpdate rewinds the text cursor
  * and clears every image entry's used flag, then calls Paint. Afterwards it hides text widgets
  * past the cursor and image widgets that were not claimed again, so only what was pushed since the
- * rewind stays visible. Widgets are created on demand and kept for reuse.
+ * rewind stays visible. Widgets are created on demand and kept for reuse; image widgets can be
+ * released after a number of idle frames, see m_maxIdleFrames.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 		public bool				m_bUsed;
 		public DMUIWidget		m_widget;
 		public Texture2D		m_tex2D;
+		public int				m_idleFrames;
 	}
+
+	/// <summary>
+	/// Image widgets left unclaimed for this many frames in a row are destroyed; 0 keeps them all.
+	/// </summary>
+	public int						m_maxIdleFrames = 0;
 
 	private int						m_indexText;
 	private BetterList<stWidgetData>	m_listWidgets = new BetterList<stWidgetData>();
@@ -43,12 +50,24 @@
 			m_listWidgetsText[i].Hide();
 		}
 
-		for (int i = 0; i < m_listWidgets.size;i++)
+		// Runs backwards because expired entries are removed on the way.
+		for (int i = m_listWidgets.size - 1; i >= 0;i--)
 		{
 			if (!m_listWidgets[i].m_bUsed)
 			{
 				if (null != m_listWidgets[i].m_widget)
 					m_listWidgets[i].m_widget.Hide();
+
+				if (m_maxIdleFrames > 0 && ++m_listWidgets[i].m_idleFrames >= m_maxIdleFrames)
+				{
+					if (null != m_listWidgets[i].m_widget)
+						Destroy(m_listWidgets[i].m_widget.gameObject);
+					m_listWidgets.RemoveAt(i);
+				}
+			}
+			else
+			{
+				m_listWidgets[i].m_idleFrames = 0;
 			}
 		}
 	}
